The support tests barely cover refused tickets. One long case runs a missing description, a wrong file type and too many files on a single page, so an early failure hides the rest. A ticket with no subject is never tried. That nothing was sent is judged only from the page's own list, once, at the very end. Nothing shows that a refused ticket can be corrected and sent, or that exactly eight files are allowed. Each refusal should stand alone, confirm nothing was saved, and, where a file caused it, show the corrected ticket goes in.

The present case is one story on one page. It sets Subject to "Hello", submits without a description, then sets Body and goes on to a text file, then removes that file and moves on to nine images. Each stage leans on the one before it. If the first message changes, the file type and file count checks never run, and the failure says nothing about them. The shared state also forces housekeeping: the picker's queue has to be cleared before the images go in, only because the text file was queued earlier in the same method.

The checks are thin in places as well. After the missing description only ErrorMessage is compared, and after notes.txt only the message and the one pending attachment. The only statement about tickets is the zero at the very end, and that zero is the count of the page's own Tickets. A view model that sent the ticket and then showed an error without refreshing its list would satisfy all of it. For a refusal, the important fact is that nothing reached the other side.

So I want to read the tickets the way a user would on opening the page again: a fresh view model from the same harness, initialised, with its tickets rendered as subject, status and attachment count. I prefer that to looking into the stand-in's store directly, because it stays on the view model's surface and needs no locking or filtering by user. It relies on InitializeAsync loading the user's tickets and on NewSupport handing out a separate view model each time. Both are probably so, but they are worth confirming when the tests run. The accepted tickets help here, since a loader that always came back empty would fail those expectations.

The text refusal becomes a theory with two rows. "Hello" with an empty description is today's situation, except that the description is now set to an empty string instead of being left untouched. An empty subject with "See the notes." is new. Today a check that looked only at Body would pass, because the subject is always filled in; the second row catches it. Both rows expect "Please fill in both a subject and a description.", both texts still in place, and no saved ticket.

For the file type, notes.txt as text/plain still has to give the same message and stay pending. After that I remove it and submit again without touching the text. The present lines remove the file too, but only to make room for the images, so they never learn whether the ticket can now be sent. The new expectation is a single saved ticket reading "Hello Open 0". That also shows that the subject survives the refusal well enough to be sent.

The limit is where the present check is weakest. Nine images give "Attach at most 8 files", and that stays. But if the view model wrongly refused at eight, nine would still be refused with the same words and the test would pass. Removing one pending image after the refusal leaves exactly eight, and submitting must then save "Hello Open 8". With the faulty bound nothing would be saved and the test would fail. Using the refused ticket for this, and not a separate one with eight files from the start, covers the boundary and the recovery together, and it depends on the pending files being kept after the refusal.

Splitting means each file case starts its own harness and sets subject and body up front. That repeats a few setup lines, which I accept because each case then reads on its own. The queue clearing and its comment go, since the images case starts with nothing queued. The comments about refusal at submit and about nine files remain true.

I leave one thing unasserted: whether the old error message is gone after the corrected ticket is accepted. That would be sensible behaviour, but nothing in these lines establishes it, and the saved ticket is the fact that matters here. No existing expectation is weakened: the three messages, the pending count of one, the kept subject and the empty ticket list are all still compared.

@@ -12,6 +12,17 @@
     /// only the type and the count of files matter here.
     /// </summary>
     private static PickedFile File(string name, string type, int bytes = 10) => new() { FileName = name, ContentType = type, Bytes = new byte[bytes] };
+
+    /// <summary>
+    /// Reads the user's tickets through a fresh view model, as on opening the page again, so that
+    /// they do not come from the list the page under test already holds.
+    /// </summary>
+    private static async Task<IEnumerable<string>> SavedTicketsAsync(AccountHarness harness)
+    {
+        var support = harness.NewSupport();
+        await support.InitializeAsync();
+        return support.Tickets.Select(t => $"{t.Subject} {t.Status} {t.AttachmentCount}").ToList();
+    }
 
     [Fact]
     public async Task MyTicketsComeNewestFirstAndANewTicketGoesInWithItsAttachments()
@@ -38,19 +49,29 @@
         Assert.Equal("I paid but the wallet shows 40.", support.Tickets[0].Message);
     }
 
-    [Fact]
-    public async Task ATicketWithoutTextOrWithAFileOfAnotherTypeOrTooManyFilesIsRefusedAndKept()
+    [Theory]
+    [InlineData("Hello", "")]
+    [InlineData("", "See the notes.")]
+    public async Task ATicketWithoutASubjectOrADescriptionIsRefusedAndKept(string subject, string body)
     {
         await using var harness = await AccountHarness.StartAsync();
         var support = harness.NewSupport();
         await support.InitializeAsync();
-        support.Subject = "Hello";
+        (support.Subject, support.Body) = (subject, body);
 
         await support.SubmitTicketCommand.ExecuteAsync(null);
 
-        Assert.Equal("Please fill in both a subject and a description.", support.ErrorMessage);
+        Assert.Equal(("Please fill in both a subject and a description.", subject, body), (support.ErrorMessage, support.Subject, support.Body));
+        Assert.Empty(await SavedTicketsAsync(harness));
+    }
 
-        support.Body = "See the notes.";
+    [Fact]
+    public async Task ATicketWithAFileOfAnotherTypeIsRefusedAndGoesInOnceTheFileIsRemoved()
+    {
+        await using var harness = await AccountHarness.StartAsync();
+        var support = harness.NewSupport();
+        await support.InitializeAsync();
+        (support.Subject, support.Body) = ("Hello", "See the notes.");
         harness.Files.Next.Add(File("notes.txt", "text/plain"));
         await support.PickAttachmentCommand.ExecuteAsync(null);
         // The wrong type is refused only at submit, and the file stays pending for the user to
@@ -58,16 +79,33 @@
         await support.SubmitTicketCommand.ExecuteAsync(null);
 
         Assert.Equal(("notes.txt is not an image (JPEG, PNG, WebP, GIF) or a PDF", 1), (support.ErrorMessage, support.PendingAttachments.Count));
+        Assert.Empty(await SavedTicketsAsync(harness));
 
         support.RemoveAttachmentCommand.Execute(support.PendingAttachments[0]);
-        // The picker keeps returning its whole queue, so the text file is cleared before nine
-        // images are queued.
-        harness.Files.Next.Clear();
+        await support.SubmitTicketCommand.ExecuteAsync(null);
+
+        Assert.Equal(["Hello Open 0"], await SavedTicketsAsync(harness));
+    }
+
+    [Fact]
+    public async Task ATicketWithTooManyFilesIsRefusedAndGoesInOnceOneIsRemoved()
+    {
+        await using var harness = await AccountHarness.StartAsync();
+        var support = harness.NewSupport();
+        await support.InitializeAsync();
+        (support.Subject, support.Body) = ("Hello", "See the pages.");
         harness.Files.Next.AddRange(Enumerable.Range(1, 9).Select(n => File($"page{n}.png", "image/png")));
         await support.PickAttachmentCommand.ExecuteAsync(null);
         // Nine files exceed the limit of eight; the subject is kept and no ticket is created.
         await support.SubmitTicketCommand.ExecuteAsync(null);
 
         Assert.Equal(("Attach at most 8 files", "Hello", 0), (support.ErrorMessage, support.Subject, support.Tickets.Count));
+        Assert.Empty(await SavedTicketsAsync(harness));
+
+        // Without one of the pages the same ticket holds exactly eight files, which is allowed.
+        support.RemoveAttachmentCommand.Execute(support.PendingAttachments[0]);
+        await support.SubmitTicketCommand.ExecuteAsync(null);
+
+        Assert.Equal(["Hello Open 8"], await SavedTicketsAsync(harness));
     }
 }
